Several of the level tests stop short of what their names promise. The time-out test claims the level fails "once" but never looks after the failure. The success-on-kills test only tries one kill order and never shows that a standing tank holds success back. The rescue test never shows that the key is needed, and the ad alternation is only tried success-first. Nothing checks that a completed level shows as unlocked in the menu. I want the suite to cover these cases so a regression in any of them fails a test.

The suite plays the game through text commands. Play loads a build index and runs commands, and Do runs more of them. Lines collects logged output by prefix, and Shown reports whether a named object is active. Each test checks one job of the scripts. Reading them against their own names, several assert less than they claim, and some jobs that follow directly from behaviour already pinned down have no test at all.

The clearest case is TimeRunningOutFailsTheLevelOnce. Its checks stop at the end of the three-second wait, at least sixty frames after the failure dialog appears, since level 8 already fails within the sixty seconds of the ad test: timeScale and volume are zero, the Prog lines show Start and Fail, and the last ad is Vungle. The word "once" is tested only up to the end of that last wait. A failure check that runs every Update while the remaining time is at or below zero would already fail this test if it logged Fail again on every later frame, because those frames run inside the three-second wait. Frames still run at timeScale 0; they just add no scaled time. So I extend the test with five more seconds of waiting. I then require the Prog lines to still be exactly Start and Fail, the whole ad list to be exactly banner then Vungle, and the dialog to still be up. Under the current test, a second Fail line logged after the last wait would go unnoticed. With the extension, a third Prog line would fail the comparison.

Next to it I want a test that the clock cannot run out while paused. That is a separate promise: pausing freezes the level timer. Level 8 with "click Btn_Paused" and "wait 70" covers more scaled-free time than the level ever has. The failure dialog must stay hidden, and the Prog lines must hold only the Start line. After "click Btn_Resume" I wait 57 seconds and expect no failure, then 4 more and expect it. I pick 57 and 4 rather than the 58 and 3 the time-out test uses. Each click adds a frame of its own, and depending on when the click is handled those frames may add up to two sixtieths of a second of scaled time. Shifting the window by a second keeps both checks clear of the boundary: 57 plus two frames is still short of 58, and 57 plus two frames plus 4 is past the 61 seconds by which the original test has already failed.

The ad alternation is tested only as success then failure: banner, Vungle, banner, Unity, with UIScript.Counter back at 0. The time-out test shows that a lone failure also asks for Vungle first, so the choice of ad probably depends on the counter, not on how the level ended. Two tests make that explicit. FailureThenSuccessAlternateTheAds reverses the order and expects the same four lines and counter 0. ThirdEndStartsTheAdsOver plays success, failure, success and expects banner, Vungle, banner, Unity, banner, Vungle. Once the counter is back at zero, the next end behaves like the first. I leave the counter out of the three-end test, because its value after an odd number of ends is not pinned down anywhere.

NoEnemyAndNoTankLeftIsSuccess kills Enemy1, Enemy2 and Tank1 in that fixed order. If the success check only ran from one particular death, say the tank's, the test would pass while other orders left the level hanging. I turn it into a theory over three orders. Tank first, enemies last is one. An enemy on either side of the tank is another. Each still produces three kill frames, so the half-second windows in the comment stay correct: no success after 3 plus 30 frames, success by 3 plus 60. I reword the comment only to say the order does not matter.

The same test never shows the negative side: with the tank alive, success must not come. TankLeftStandingWithholdsSuccess kills both enemies and waits two seconds. It checks that the key is out, which the key test already establishes after one second, and that dia_success is still hidden. Then it kills Tank1 and waits one second, which must now bring success. The arithmetic matches the existing windows: the success shows within sixty frames of the third kill, and the kill frame plus sixty frames covers that.

KeyShowsOnceNoEnemyIsLeft has the same single-order weakness. It always kills Enemy1 first. As a theory over both orders, with the first and last enemy as parameters, it requires the key to stay hidden after either single kill and to appear after the second. The body keeps its shape: one kill and a second of waiting, the key hidden, then the other kill and another second, the key shown.

HostageWithTheKeyIsRescued checks SecurityCam and the hostage trigger and then fires the Method event. It never checks that success was absent before the event. The kills alone leave the tank standing, so success should not be up yet. Asserting dia_success false right before the event proves that the event, not the kills, ends the level. It also ties in with the tank test.

The rescue test also never shows that the key matters. HostageWithoutTheKeyIsNotRescued enters the hostage right after the level loads. The Hostage object is active, since the rescue test finds it with Find, so the enter command works. It then waits a second and expects SecurityCam hidden, an empty trigger list on the hostage's Animator, and no success. SecurityCam is probably hidden at level start; otherwise the rescue test's Shown check would prove nothing. I am relying on that and not adding a separate check for it.

TouchingTheKeyTakesIt asserts HaveKey.key is true after entering the key, but never that it was false before. A key flag that was true from the start, or that became true when the key appeared, would pass. I split the Play so that the kills and the wait run first. At that point the flag must be false even though the key is visible. Then the enter command runs and the existing true check and the scene check follow unchanged.

The gate theory builds its door string inline. I want a second gate test: loading level 7 and waiting five seconds without entering the gate must leave all three doors at "- - -". The gate 3 case already expects all dashes after entering, so door animators evidently start with no triggers. To keep the two tests consistent, the door string moves into a private static helper, Doors. The SingleOrDefault comment moves with it, because it describes exactly what the helper does. The theory then compares doors against Doors(), and its results stay the same: "open open -" for gate 1, "- - open" for gate 2, "- - -" for gate 3.

The last gap links two facts the suite checks separately. Success on level 7 stores LockLevels as 4, and a LockLevels of 4 makes the menu hide Lock4 and show Lock5. Nothing checks that the saved value actually reaches the menu when the player gets there by playing. CompletingALevelUnlocksItInTheMenu plays level 7 to success, then plays scene 2 and expects Lock4 hidden and Lock5 shown. PlayerPrefs set before a Play already carry into it in the menu test, so they should also carry across two Plays in one test.

Everything here goes only through the helpers and objects the file already uses: Play, Do, Lines, Shown, Scenes.Load, Runner, PlayerPrefs, GameObject.Find, the Animator triggers and the UIScript fields. No existing assertion is dropped or loosened. The only lines that change are the gate's inline string building, now the helper; the two fixed-order tests, now theories; and the split Play in the key test.

@@ -42,6 +42,27 @@
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         Assert.Equal(new[] { "Prog:: Start:Current Level is  8", "Prog:: Fail:Current Level is  8" }, Lines("Prog::"));
         Assert.Equal("Ad: Vungle", Lines("Ad:").Last());
+        // Once the failure shows, more frames must neither fail the level a second time nor ask
+        // for another ad.
+        Do("wait 5");
+        Assert.True(ui.dia_failed.activeSelf);
+        Assert.Equal(new[] { "Prog:: Start:Current Level is  8", "Prog:: Fail:Current Level is  8" }, Lines("Prog::"));
+        Assert.Equal(new[] { "Ad: banner", "Ad: Vungle" }, Lines("Ad:"));
+    }
+
+    [Fact]
+    public void PausedClockNeverRunsOut()
+    {
+        // Paused frames add no time, so seventy seconds of waiting outlast the level's clock
+        // without failing it. After resuming, 57 seconds still leave it running and four more end
+        // it; the two click frames cannot move either check across the failure.
+        var ui = Play(8, "click Btn_Paused", "wait 70");
+        Assert.False(ui.dia_failed.activeSelf);
+        Assert.Equal(new[] { "Prog:: Start:Current Level is  8" }, Lines("Prog::"));
+        Do("click Btn_Resume", "wait 57");
+        Assert.False(ui.dia_failed.activeSelf);
+        Do("wait 4");
+        Assert.True(ui.dia_failed.activeSelf);
     }
 
     [Fact]
@@ -65,6 +86,27 @@
         Play(8, "wait 60");
         Assert.Equal(new[] { "Ad: banner", "Ad: Vungle", "Ad: banner", "Ad: Unity" }, Lines("Ad:"));
         Assert.Equal(0, UIScript.Counter);
+    }
+
+    [Fact]
+    public void FailureThenSuccessAlternateTheAds()
+    {
+        // The first end of a level asks for Vungle whichever way it ends, so swapping the order of
+        // the two ends must not change the sequence.
+        Play(8, "wait 60");
+        Play(7, "event Hostage Method");
+        Assert.Equal(new[] { "Ad: banner", "Ad: Vungle", "Ad: banner", "Ad: Unity" }, Lines("Ad:"));
+        Assert.Equal(0, UIScript.Counter);
+    }
+
+    [Fact]
+    public void ThirdEndStartsTheAdsOver()
+    {
+        // Two ends bring the counter back to 0, so the third end asks for the same ad as the first.
+        Play(7, "event Hostage Method");
+        Play(8, "wait 60");
+        Play(7, "event Hostage Method");
+        Assert.Equal(new[] { "Ad: banner", "Ad: Vungle", "Ad: banner", "Ad: Unity", "Ad: banner", "Ad: Vungle" }, Lines("Ad:"));
     }
 
     [Fact]
@@ -128,23 +170,40 @@
         Assert.True(Play(7, "click ShowFadePanel").fadePanel.activeSelf);
     }
 
-    [Fact]
-    public void NoEnemyAndNoTankLeftIsSuccess()
-    {
-        // Three kills give three frames, then 30 more; success must not come within that half
-        // second, but must within the next.
-        var ui = Play(7, "kill Enemy1", "kill Enemy2", "kill Tank1", "wait 0.5");
+    [Theory]
+    [InlineData("Enemy1", "Enemy2", "Tank1")]
+    [InlineData("Tank1", "Enemy2", "Enemy1")]
+    [InlineData("Enemy2", "Tank1", "Enemy1")]
+    public void NoEnemyAndNoTankLeftIsSuccess(string first, string second, string third)
+    {
+        // Three kills give three frames in any order, then 30 more; success must not come within
+        // that half second, but must within the next.
+        var ui = Play(7, "kill " + first, "kill " + second, "kill " + third, "wait 0.5");
         Assert.False(ui.dia_success.activeSelf);
         Do("wait 0.5");
         Assert.True(ui.dia_success.activeSelf);
     }
 
     [Fact]
-    public void KeyShowsOnceNoEnemyIsLeft()
-    {
-        Play(7, "kill Enemy1", "wait 1");
+    public void TankLeftStandingWithholdsSuccess()
+    {
+        // Both enemies down brings out the key, but with the tank alive the level goes on until
+        // the tank dies too.
+        var ui = Play(7, "kill Enemy1", "kill Enemy2", "wait 2");
+        Assert.True(Shown("Key"));
+        Assert.False(ui.dia_success.activeSelf);
+        Do("kill Tank1", "wait 1");
+        Assert.True(ui.dia_success.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Enemy1", "Enemy2")]
+    [InlineData("Enemy2", "Enemy1")]
+    public void KeyShowsOnceNoEnemyIsLeft(string first, string last)
+    {
+        Play(7, "kill " + first, "wait 1");
         Assert.False(Shown("Key"));
-        Do("kill Enemy2", "wait 1");
+        Do("kill " + last, "wait 1");
         Assert.True(Shown("Key"));
     }
 
@@ -156,14 +215,30 @@
         var ui = Play(7, "kill Enemy1", "kill Enemy2", "wait 1", "enter Key", "enter Hostage");
         Assert.True(Shown("SecurityCam"));
         Assert.Equal(new[] { "hostage" }, GameObject.Find("Hostage").GetComponent<Animator>().triggers);
+        // The tank still stands, so only the event may end the level.
+        Assert.False(ui.dia_success.activeSelf);
         Do("event Hostage Method");
         Assert.True(ui.dia_success.activeSelf);
     }
 
     [Fact]
+    public void HostageWithoutTheKeyIsNotRescued()
+    {
+        // The hostage is active from the start, so it can be entered before the key is out;
+        // without the key nothing may happen.
+        var ui = Play(7, "enter Hostage", "wait 1");
+        Assert.False(Shown("SecurityCam"));
+        Assert.Empty(GameObject.Find("Hostage").GetComponent<Animator>().triggers);
+        Assert.False(ui.dia_success.activeSelf);
+    }
+
+    [Fact]
     public void TouchingTheKeyTakesIt()
     {
-        Play(7, "kill Enemy1", "kill Enemy2", "wait 1", "enter Key");
+        Play(7, "kill Enemy1", "kill Enemy2", "wait 1");
+        // Seeing the key is not having it; only touching it sets the flag.
+        Assert.False(Object.FindObjectOfType<HaveKey>().key);
+        Do("enter Key");
         Assert.True(Object.FindObjectOfType<HaveKey>().key);
         // Runner.Scene also holds inactive objects, so this proves the key was destroyed, not
         // merely hidden.
@@ -191,10 +266,23 @@
         Scenes.Load(7);
         Object.FindObjectOfType<DoorsTankWar>().gateNumber = gateNumber;
         Do("enter Gate");
-        // SingleOrDefault throws if a door got two triggers, so each opened door must be triggered
-        // exactly once; untouched doors print -.
+        Assert.Equal(doors, Doors());
+    }
+
+    [Fact]
+    public void GateLeavesTheDoorsShutUntilEntered()
+    {
+        Scenes.Load(7);
+        Do("wait 5");
+        Assert.Equal("- - -", Doors());
+    }
+
+    // SingleOrDefault throws if a door got two triggers, so each opened door must be triggered
+    // exactly once; untouched doors print -.
+    private static string Doors()
+    {
         var triggers = new[] { "Door1", "Door2", "Door3" }.Select(d => GameObject.Find(d).GetComponent<Animator>().triggers.SingleOrDefault() ?? "-");
-        Assert.Equal(doors, string.Join(" ", triggers));
+        return string.Join(" ", triggers);
     }
 
     [Fact]
@@ -235,4 +323,15 @@
         Assert.False(Shown("Lock4"));
         Assert.True(Shown("Lock5"));
     }
+
+    [Fact]
+    public void CompletingALevelUnlocksItInTheMenu()
+    {
+        // Success on level 7 saves LockLevels as 4, so the menu must then hide Lock4 just as it
+        // does when the value is set by hand.
+        Play(7, "event Hostage Method");
+        Play(2);
+        Assert.False(Shown("Lock4"));
+        Assert.True(Shown("Lock5"));
+    }
 }
